In the 2019 filing status record, every decimal limit reads as zero until something assigns it, so a forgotten amount looks exactly like a genuine zero. A missed line when the tax data is filled in therefore flows into the calculations as a plausible number. The record should be able to report which of its decimal amounts have never been assigned, by property name, and an amount explicitly set to zero must count as assigned. Subclasses that write the stored fields directly need a way to take part. Reading and assigning amounts must otherwise behave as today, without new exceptions.

The record holds thirteen decimal amounts, two brackets and a rate schedule, each behind a property that passes straight through to a protected field. Because a decimal field begins at zero, the getter for an amount nobody assigned returns the same thing as the getter for an amount deliberately set to zero. The comment above the fields admits this. The information is lost at the setter, which stores the value and keeps no trace that it was called, so nothing done later on the reading side can recover it.

This matters because of how the record is used. The tax data fills it one assignment at a time, and the calculator then copies amounts such as FicaWkshtLine8 directly into worksheet lines and compares income against AmtCeiling and AmtPhaseoutStart. An omitted AmtPhaseoutStart would make any positive income look as though it were past the start of the phaseout. That gives a wrong figure rather than a failure, which is the hardest sort of mistake to notice.

Turning the fields into nullable decimals would be the most direct representation, but the fields are protected and a subclass may read them as plain decimals, so that changes a type others can depend on. Throwing from a getter when the amount is unset would break callers that get zero today. Treating every zero as missing would misreport a limit that really is zero. I therefore leave the storage and the getters alone and record the act of assignment beside them: the record starts with a list of all thirteen amount names, and each decimal setter strikes its own name off after storing the value. GetUnassignedAmounts returns what is left.

Take a new record on which only CapitalLossCap is set, to 3000.0m. Today CapitalLossCap reads 3000.0 and FicaWkshtLine8 reads 0, with no hint that the second was skipped. With the change both reads are the same, but the report holds twelve names, FicaWkshtLine8 among them and CapitalLossCap absent. If FicaWkshtLine8 is then set to 0.0m, it still reads as zero and the report drops to eleven names, which is exactly the distinction that is missing now.

Subclasses are the awkward case, since writing a protected field bypasses the setter. I make the marking step a protected method, MarkAssigned, so a subclass can write the field and then record the fact itself; the comment on the accessors says that otherwise the amount still counts as unset. Any subclass that already writes fields directly has to be checked before its report is trusted, although its amounts read as before. Assigning twice is harmless, because removing a name that is already gone does nothing. The report is handed out as a fresh array, so a caller cannot alter the tracking through it, and the names keep the order in which the properties are declared.

I leave the two brackets and the schedule out. The ambiguity I am solving belongs to decimals, whose initial value is also a legitimate amount; an unset bracket or schedule is probably just null and easy to recognise. Negative and inconsistent amounts are still accepted, since the new method reports omissions and does not validate. I use nameof for every entry so that a renamed property cannot silently drift away from its name in the list. The comments that say unset and zero are indistinguishable, and that the class holds nothing beyond its properties, have to change with the code.

A test should pin down that a new record reports all thirteen names, that assigning each property removes that name and no other, and that assigning zero counts. Going through every property is worthwhile, because the likeliest slip is a setter marking its neighbour's name. It should also confirm that changing the returned array leaves the next report intact, and that a subclass calling MarkAssigned after a direct field write is reflected. Whether the code that fills the tax data should consult the report is a separate decision, as some statuses may leave an amount unset on purpose.

@@ -2,19 +2,20 @@
  * Stores a set of numeric limits, thresholds and rate tables together in one changeable record.
  * Other code fills it in and reads the values back, and the record does no calculation of its own.
  */
+using System.Collections.Generic;
 using west.tax;
 
 namespace west.tax.us.y2019
 {
 	/// <summary>
-	/// Each property simply gets or sets its protected field with no checks, so negative or
+	/// Each property gets or sets its protected field with no checks, so negative or
 	/// inconsistent amounts are kept exactly as assigned.
 	/// </summary>
 	public class FilingStatusData
 	{
 		/// <summary>
-		/// Decimal fields start at zero until assigned, so a reader cannot tell an unset limit from
-		/// a real zero.
+		/// Decimal fields start at zero until assigned; GetUnassignedAmounts tells an unset limit
+		/// from a real zero.
 		/// </summary>
 		protected decimal mCapitalLossCap;
 		protected decimal mExemptionPhaseout;
@@ -36,27 +37,37 @@
 		protected decimal mAmtCeiling;
 		protected decimal mExemptionCap;
 		protected decimal mCtcPhaseout;
+		private readonly List<string> mUnassignedAmounts = new List<string> {
+			nameof(CapitalLossCap), nameof(ExemptionPhaseout), nameof(FicaWkshtLine8), nameof(AmtLine30Reduction), nameof(ItemDedThresh),
+			nameof(AmtExemption), nameof(AmtLine30Cap), nameof(AmtPhaseoutStart), nameof(StandardDeduction),
+			nameof(FicaWkshtLine10), nameof(AmtCeiling), nameof(ExemptionCap), nameof(CtcPhaseout)
+		};
 		/// <summary>
-		/// Subclasses can skip these setters by writing the protected fields directly.
+		/// Subclasses that write a decimal field directly must call MarkAssigned, or it still counts as unset.
 		/// </summary>
-		public decimal CapitalLossCap { get { return mCapitalLossCap; } set { mCapitalLossCap = value; } }
-		public decimal ExemptionPhaseout { get { return mExemptionPhaseout; } set { mExemptionPhaseout = value; } }
-		public decimal FicaWkshtLine8 { get { return mFicaWkshtLine8; } set { mFicaWkshtLine8 = value; } }
-		public decimal AmtLine30Reduction { get { return mAmtLine30Reduction; } set { mAmtLine30Reduction = value; } }
-		public decimal ItemDedThresh { get { return mItemDedThresh; } set { mItemDedThresh = value; } }
+		public decimal CapitalLossCap { get { return mCapitalLossCap; } set { mCapitalLossCap = value; MarkAssigned(nameof(CapitalLossCap)); } }
+		public decimal ExemptionPhaseout { get { return mExemptionPhaseout; } set { mExemptionPhaseout = value; MarkAssigned(nameof(ExemptionPhaseout)); } }
+		public decimal FicaWkshtLine8 { get { return mFicaWkshtLine8; } set { mFicaWkshtLine8 = value; MarkAssigned(nameof(FicaWkshtLine8)); } }
+		public decimal AmtLine30Reduction { get { return mAmtLine30Reduction; } set { mAmtLine30Reduction = value; MarkAssigned(nameof(AmtLine30Reduction)); } }
+		public decimal ItemDedThresh { get { return mItemDedThresh; } set { mItemDedThresh = value; MarkAssigned(nameof(ItemDedThresh)); } }
 		public Bracket AdditionalMedicareBracket { get { return mAdditionalMedicareBracket; } set { mAdditionalMedicareBracket = value; } }
 		public TaxRateSchedule IncomeTaxSchedule { get { return mIncomeTaxSchedule; } set { mIncomeTaxSchedule = value; } }
-		public decimal AmtExemption { get { return mAmtExemption; } set { mAmtExemption = value; } }
+		public decimal AmtExemption { get { return mAmtExemption; } set { mAmtExemption = value; MarkAssigned(nameof(AmtExemption)); } }
 		public Bracket UnearnedIncomeMedicareContributionBracket { get { return mUnearnedIncomeMedicareContributionBracket; } set { mUnearnedIncomeMedicareContributionBracket = value; } }
-		public decimal AmtLine30Cap { get { return mAmtLine30Cap; } set { mAmtLine30Cap = value; } }
-		public decimal AmtPhaseoutStart { get { return mAmtPhaseoutStart; } set { mAmtPhaseoutStart = value; } }
-		public decimal StandardDeduction { get { return mStandardDeduction; } set { mStandardDeduction = value; } }
-		public decimal FicaWkshtLine10 { get { return mFicaWkshtLine10; } set { mFicaWkshtLine10 = value; } }
-		public decimal AmtCeiling { get { return mAmtCeiling; } set { mAmtCeiling = value; } }
-		public decimal ExemptionCap { get { return mExemptionCap; } set { mExemptionCap = value; } }
+		public decimal AmtLine30Cap { get { return mAmtLine30Cap; } set { mAmtLine30Cap = value; MarkAssigned(nameof(AmtLine30Cap)); } }
+		public decimal AmtPhaseoutStart { get { return mAmtPhaseoutStart; } set { mAmtPhaseoutStart = value; MarkAssigned(nameof(AmtPhaseoutStart)); } }
+		public decimal StandardDeduction { get { return mStandardDeduction; } set { mStandardDeduction = value; MarkAssigned(nameof(StandardDeduction)); } }
+		public decimal FicaWkshtLine10 { get { return mFicaWkshtLine10; } set { mFicaWkshtLine10 = value; MarkAssigned(nameof(FicaWkshtLine10)); } }
+		public decimal AmtCeiling { get { return mAmtCeiling; } set { mAmtCeiling = value; MarkAssigned(nameof(AmtCeiling)); } }
+		public decimal ExemptionCap { get { return mExemptionCap; } set { mExemptionCap = value; MarkAssigned(nameof(ExemptionCap)); } }
 		/// <summary>
-		/// This is the last accessor, and the class adds nothing beyond these properties.
+		/// This is the last accessor; the methods after it only track which amounts have been assigned.
 		/// </summary>
-		public decimal CtcPhaseout { get { return mCtcPhaseout; } set { mCtcPhaseout = value; } }
+		public decimal CtcPhaseout { get { return mCtcPhaseout; } set { mCtcPhaseout = value; MarkAssigned(nameof(CtcPhaseout)); } }
+		/// <summary>
+		/// Names the decimal properties never assigned; one explicitly set to zero is not included.
+		/// </summary>
+		public string[] GetUnassignedAmounts() { return mUnassignedAmounts.ToArray(); }
+		protected void MarkAssigned(string amountName) { mUnassignedAmounts.Remove(amountName); }
 	}
 }
